When a zone fails to generate, its half-placed objects are supposed to be removed so that the retry starts clean. Today, if removing a single object throws, the cleanup stops there. The rest stays in the world and the retry places a second copy over it, which is what this feature exists to prevent.

One stubborn object must not keep the others from being removed. Whatever could not be removed should be taken away before that zone is generated again. Until that works the zone stays ungenerated, each such try counts towards the existing back-off, and the log says so.

The failure path in the finalizer does its cleanup inside one try block. It finishes the ghost init if the mode is Ghost, then walks s_created and removes each object, either through scene.Destroy or through ZDOMan.instance.DestroyZDO, and counts it in destroyed. If any of those calls throws, control goes straight to the catch, which logs the message and moves on. Then s_created.Clear() runs, and with it goes the only record of the objects that were never reached.

That is the wrong moment to forget them. This code only runs because something in the zone's generation already threw, quite possibly another mod, and a mod that breaks generation can also have hooks on object destruction. So a throw during removal is not far-fetched here. The result is the stacking of copies that the class comment promises to avoid, while the error line still says the zone is generated again cleanly next time.

Take an attempt that created 40 objects where removing the fifth throws. Under the present lines four are destroyed, destroyed is 4, and the other 36 stay. The log reports 4 half-placed objects removed. The next attempt places its own 40, so the zone ends up with 76. With the new lines the loop carries on past the fifth, destroyed is 39, and one id is remembered. The next attempt removes that one first and only then generates, so the zone ends with 40.

The first half of the fix is to isolate each removal. A small helper, TryStep, runs one action, keeps the first exception it meets and returns whether the action went through. The ghost init goes through it as well, because it comes before the loop: if it throws today, not a single object is removed. The clearing of the temporary objects keeps its place under the surrounding try, whose catch now only has to note its error.

Isolation alone is not enough, because the object that threw is still there. I could try it again immediately, but whatever made it throw is most likely still in the same state within the same call. The natural moment is just before the zone is generated again, since that is when a leftover starts to do harm. So what remains is kept per zone in s_leftovers and dealt with in the prefix, before tracking starts.

If a leftover still refuses to go, I have to choose between generating over it and holding the zone. Generating would duplicate at least that object and would go against the purpose of the class. Holding fits what the prefix already does during back-off: root is null, the result is false, and the original is skipped. The cost is that a zone with an object that can never be removed stays empty. I accept that, because a zone whose generation keeps failing is already treated that way, and the log line gives the error to act on.

A held try has to count as a failure, otherwise the zone would be tried at full rate and write an error line every time. I move the counting into CountFailure so that both paths share it. The numbers stay as they are: the first two failures retry at once, and the third and every later one set the next try to 60 seconds from now. If the generation fails once and the leftover then resists twice, the back-off begins after the second held try.

The leftovers are stored as ZDOIDs and not as ZDO references. Between two attempts an object can vanish for other reasons, and the game probably recycles ZDO instances, so an old reference could by then describe something unrelated. Destroying that would be worse than the duplicate. Looking the id up again gives either the object or nothing, and nothing simply means it is already gone. I read the id before the removal, because a removal that throws half-way may already have reset the ZDO.

Ids are only safe within one ZDOMan. Somebody can leave a world and host another in the same session, and the numbering may then start over, so an id from the first world could match an object in the second. Each record therefore keeps the manager it came from, and if ZDOMan.instance is a different one by the next attempt, the record is dropped without touching anything.

Ownership is the other difference between removing at once and removing later. Right after the failed attempt the server has only just created these objects, so it should own them. By the next attempt the game may have handed them to a nearby player, and destruction by a non-owner is probably ignored without any error. That would look like success here. The later path therefore sets the owner to this session before it removes the object, while the immediate path leaves ownership alone.

What the log says changes only when something has been left behind. The two existing error lines gain a closing sentence with the number of objects that could not be removed. The "cleanup ... failed too" line keeps its wording and still appears at most once per failure, with the first error met, even if many objects throw. A held zone gets its own line with the try number, the remaining count and the error.

One case still has to be checked in the game: scene.Destroy throwing after it has dropped its link to the instance but before the GameObject is gone. The later try would then find no view and remove only the ZDO. That still prevents a persistent duplicate, which is the part that matters for the world, although the visible object might linger until the area unloads.

The tests already drive the fault tool with the zone "-40,37" and switch Enabled off and on, and none of that changes meaning. With no removal error nothing is remembered, the prefix finds no record, and the zone is generated on the next call as before. A spawn that passes through while the feature is off leaves any record in place, and it is handled on the next tracked call for that zone.

A test should make the removal of one chosen object throw once, then check that all the others are gone after the failure and that the zone holds exactly one set of objects after the next successful generation. A second test should keep the removal throwing and check that SpawnZone returns false with a null root, that nothing new is placed, and that the back-off starts at the third failure. A third, with a new ZDOMan in between, should show that old ids are dropped and nothing in the new world is removed.

@@ -13,7 +13,8 @@
     /// placed, so every retry stacks another copy of the same objects on the same spots.
     /// Here everything the failed attempt created is removed and the zone is generated again
     /// cleanly next time; the error line names the mod that threw. A zone that fails three
-    /// times in a row is only retried once its back-off has passed.
+    /// times in a row is only retried once its back-off has passed. Objects whose removal throws are
+    /// remembered, and the zone is not generated again until they are gone.
     /// </summary>
     [HarmonyPatch]
     internal static class ZoneSpawnTransaction
@@ -27,6 +28,11 @@
         private static readonly List<ZDO> s_created = new List<ZDO>();
         private static readonly Dictionary<Vector2s, int> s_failures = new Dictionary<Vector2s, int>();
         private static readonly Dictionary<Vector2s, float> s_nextTry = new Dictionary<Vector2s, float>();
+
+        /// <summary>
+        /// Per zone, the objects of a failed attempt whose removal threw.
+        /// </summary>
+        private static readonly Dictionary<Vector2s, Leftovers> s_leftovers = new Dictionary<Vector2s, Leftovers>();
 
         /// <summary>
         /// Assemblies that are not a mod: their frames are skipped when looking for the one to blame.
@@ -62,6 +68,17 @@
             public bool HadUnplacedLocation;
         }
 
+        /// <summary>
+        /// Objects of a failed attempt that are still in the world. They are kept by id, because a
+        /// ZDO that goes away in the meantime may be reused for another object.
+        /// </summary>
+        private sealed class Leftovers
+        {
+            // The ids only mean something to the manager they came from.
+            public ZDOMan Manager;
+            public readonly List<ZDOID> Ids = new List<ZDOID>();
+        }
+
         // ---------------- wrap: record creations, clean up on failure ----------------
 
         [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.SpawnZone)), HarmonyPrefix, HarmonyPriority(Priority.First + 1)]
@@ -80,6 +97,14 @@
             {
                 // Inside the back-off the original is skipped and the zone reports not spawned,
                 // with no root.
+                root = null;
+                __result = false;
+                return false;
+            }
+            // What an earlier attempt could not remove goes first: generating over it would place a
+            // second copy of the same objects.
+            if (!RemoveLeftovers(zoneID))
+            {
                 root = null;
                 __result = false;
                 return false;
@@ -158,33 +183,34 @@
             }
 
             int destroyed = 0;
+            var left = new Leftovers { Manager = ZDOMan.instance };
+            // The first error of the cleanup; later ones do not replace it.
+            Exception cleanupError = null;
             try
             {
                 // A ghost spawn still has to finish its ghost init after a failure.
                 if (mode == ZoneSystem.SpawnMode.Ghost)
                 {
-                    ZNetView.FinishGhostInit();
-                }
-                // Every ZDO this attempt created goes, through its instance where there is one.
-                ZNetScene scene = ZNetScene.instance;
+                    TryStep(() => ZNetView.FinishGhostInit(), ref cleanupError);
+                }
+                // Every ZDO this attempt created goes, each on its own, so one that throws does not
+                // keep the others in the world.
                 foreach (ZDO zdo in s_created)
                 {
                     if (zdo == null || !zdo.IsValid())
                     {
                         continue;
                     }
-                    // An object with an instance goes through the scene, so the GameObject goes
-                    // with its ZDO. Without one, only the ZDO is destroyed.
-                    ZNetView view = scene != null ? scene.FindInstance(zdo) : null;
-                    if (view != null)
-                    {
-                        scene.Destroy(view.gameObject);
+                    // The id is read first: a removal that throws may already have reset the ZDO.
+                    ZDOID id = zdo.m_uid;
+                    if (TryStep(() => RemoveObject(zdo), ref cleanupError))
+                    {
+                        destroyed++;
                     }
                     else
                     {
-                        ZDOMan.instance.DestroyZDO(zdo);
-                    }
-                    destroyed++;
+                        left.Ids.Add(id);
+                    }
                 }
 
                 // The temporary objects and clear areas the game keeps for the zone being spawned.
@@ -213,16 +239,24 @@
             }
             catch (Exception destroyError)
             {
+                cleanupError = cleanupError ?? destroyError;
+            }
+            s_created.Clear();
+            if (cleanupError != null)
+            {
                 Plugin.Log.LogError($"[OblaLin] [ZoneSpawn] cleanup of zone {zoneID.x},{zoneID.y} failed too: " +
-                    $"{destroyError.Message}");
-            }
-            s_created.Clear();
-
-            // The count starts at 0 and is never reset by the back-off. Failures 1 and 2 retry at
-            // once. Failure 3 and every later one set retryAt to now + 60 s.
-            s_failures.TryGetValue(zoneID, out int count);
-            count++;
-            s_failures[zoneID] = count;
+                    $"{cleanupError.Message}");
+            }
+
+            string leftNote = string.Empty;
+            if (left.Ids.Count > 0)
+            {
+                s_leftovers[zoneID] = left;
+                leftNote = $" {left.Ids.Count} more could not be removed; that is tried again before " +
+                    "the zone is generated.";
+            }
+
+            int count = CountFailure(zoneID);
 
             string modFrame = TopModFrame(__exception);
             var tie = __exception as TargetInvocationException;
@@ -233,21 +267,112 @@
             {
                 Plugin.Log.LogError($"[OblaLin] [ZoneSpawn] generating zone {zoneID.x},{zoneID.y} ({mode}) " +
                     $"failed: {inner.GetType().Name}: {inner.Message} (from {modFrame}). {destroyed} " +
-                    $"half-placed object(s) removed; it is generated again cleanly next time (try {count}).");
+                    $"half-placed object(s) removed; it is generated again cleanly next time (try {count}).{leftNote}");
             }
             else
             {
-                s_nextTry[zoneID] = Time.unscaledTime + RetryBackoffSeconds;
                 Plugin.Log.LogError($"[OblaLin] [ZoneSpawn] zone {zoneID.x},{zoneID.y} has FAILED {count} times " +
                     $"({inner.GetType().Name}: {inner.Message}, from {modFrame}). It stays ungenerated " +
                     $"and is retried every {RetryBackoffSeconds:0} s; fix or remove that mod. {destroyed} " +
-                    $"half-placed object(s) removed.");
+                    $"half-placed object(s) removed.{leftNote}");
             }
 
             // Returning null swallows the exception. SpawnZone reports false, so the zone counts
             // as not generated and is tried again later.
             __result = false;
             return null;
+        }
+
+        // ---------------- cleanup helpers ----------------
+
+        /// <summary>
+        /// Runs one cleanup step. False when it threw; the first error of a cleanup is kept.
+        /// </summary>
+        private static bool TryStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                firstError = firstError ?? e;
+                return false;
+            }
+        }
+
+        private static void RemoveObject(ZDO zdo)
+        {
+            // An object with an instance goes through the scene, so the GameObject goes with its
+            // ZDO. Without one, only the ZDO is destroyed.
+            ZNetScene scene = ZNetScene.instance;
+            ZNetView view = scene != null ? scene.FindInstance(zdo) : null;
+            if (view != null)
+            {
+                scene.Destroy(view.gameObject);
+            }
+            else
+            {
+                ZDOMan.instance.DestroyZDO(zdo);
+            }
+        }
+
+        /// <summary>
+        /// Takes away what an earlier failed attempt left in the zone. False while something still
+        /// cannot be removed; that counts as one more failure of the zone.
+        /// </summary>
+        private static bool RemoveLeftovers(Vector2s zoneID)
+        {
+            if (!s_leftovers.TryGetValue(zoneID, out Leftovers left))
+            {
+                return true;
+            }
+            Exception error = null;
+            // Under another manager (another world) the same ids may belong to other objects, so
+            // the record is only dropped.
+            if (left.Manager == ZDOMan.instance)
+            {
+                for (int i = left.Ids.Count - 1; i >= 0; i--)
+                {
+                    ZDO zdo = left.Manager.GetZDO(left.Ids[i]);
+                    // A player nearby may own the object by now, so it is claimed before it goes.
+                    if (zdo == null || !zdo.IsValid() || TryStep(() =>
+                        {
+                            zdo.SetOwner(ZDOMan.GetSessionID());
+                            RemoveObject(zdo);
+                        }, ref error))
+                    {
+                        left.Ids.RemoveAt(i);
+                    }
+                }
+            }
+            if (error == null)
+            {
+                s_leftovers.Remove(zoneID);
+                return true;
+            }
+            int count = CountFailure(zoneID);
+            Plugin.Log.LogError($"[OblaLin] [ZoneSpawn] zone {zoneID.x},{zoneID.y} is not generated again yet " +
+                $"(try {count}): {left.Ids.Count} object(s) of a failed attempt still cannot be removed " +
+                $"({error.GetType().Name}: {error.Message}).");
+            return false;
+        }
+
+        /// <summary>
+        /// The count starts at 0 and is never reset by the back-off. Failures 1 and 2 retry at
+        /// once. Failure 3 and every later one set the next try to now + 60 s.
+        /// </summary>
+        private static int CountFailure(Vector2s zoneID)
+        {
+            s_failures.TryGetValue(zoneID, out int count);
+            count++;
+            s_failures[zoneID] = count;
+            if (count >= MaxFailures)
+            {
+                s_nextTry[zoneID] = Time.unscaledTime + RetryBackoffSeconds;
+            }
+            return count;
         }
 
         /// <summary>
